Building a projection matrix from bounds that cannot describe a view volume gives back a matrix holding infinity or NaN, and nothing tells the caller. This happens in Frustum, Ortho, Ortho2d and Perspective when two paired bounds are equal or a bound is not finite, and in Perspective when the field of view, aspect or near distance is zero. The bad numbers then surface far from the mistake. These calls should fail at once with an argument exception that names the offending argument and its value. Reversed but distinct bounds must keep working as they do today.

The projection builders divide by differences of their own arguments and never look at those differences first. Frustum computes its first entry as 2.0 * tnear / (right - left), and Ortho starts with 2.0 / (right - left) and 2.0 / (top - bottom). These are doubles, so a zero divisor raises nothing: the caller receives infinity or NaN inside an ordinary matrix4. The comment in Frustum even says so, noting that equal bounds yield infinity or NaN rather than an exception.

That is a poor way to fail. A viewport that collapses to zero width is an easy mistake, and the matrix made from it looks fine until someone multiplies a point by it. By then the coordinates are NaN and nothing points back to the pair of bounds that caused it. The builder is the last place that still knows the argument names and values, so the report belongs there.

Take Ortho with left 5, right 5, bottom 0, top 10, near 0 and far 10. Today [0, 0] is 2.0 / 0, which is positive infinity, while [1, 1] is a normal-looking 0.2, so the matrix is half good and half useless. With the check in place the same call throws an ArgumentException whose message says that left (5) and right (5) do not span a finite, non-zero range, and no matrix is returned.

Perspective has the same weakness in a different shape. It derives halfHeight from Math.Tan(fovy / 2.0) * tnear and halfWidth from halfHeight * aspect, and then divides tnear by halfWidth. With fovy 0, aspect 2 and near 1, both half sizes are 0 and [0, 0] becomes infinity; with near 0 it becomes 0 / 0, which is NaN. After the change the first call throws an ArgumentOutOfRangeException for fovy carrying the value 0, and the second throws one for tnear.

I could test halfHeight and halfWidth directly, since they are the real divisors. But a zero half size can come from any of three arguments, and the message would have to guess which one or name a local the caller has never heard of. Checking fovy, aspect and tnear one at a time keeps the message exact. The near and far pair goes through the same range check as the other builders.

Scanning the finished matrix for NaN or infinity is another option, and it would be a single loop. It runs into the same trouble: it knows that an entry is bad, not which argument made it so. Falling back to an identity matrix would be worse still, because that swaps a visibly broken result for a plausible wrong one. So I prefer two small private helpers, one for a pair of bounds and one for a single value, called before any entry is computed.

For a pair I only need the difference. Equal bounds give 0, a NaN bound gives NaN, and an infinite bound gives infinity or, when both are the same infinity, NaN. The wording about a finite, non-zero range also stays true in the extreme case where two huge finite bounds overflow when subtracted. Very close but distinct bounds still pass, because I do not want to invent a tolerance that would refuse a legitimately tiny volume.

The order of the bounds must stay free. Passing bottom 10 and top 0 is a common way to flip the vertical axis, and Ortho then gives [1, 1] = 2.0 / (0 - 10) = -0.2, a perfectly usable entry. The check therefore asks for a non-zero span, not a positive one. In the same spirit I leave a near distance of 0 alone in Frustum: with left -1, right 1 and far 10 it gives [0, 0] = 0, which is a questionable projection but not a division by zero, and refusing it would be a separate decision.

Ortho2d needs no check of its own. It passes its four bounds to Ortho with a fixed depth range of -1.0 to 1.0, which always passes, and its parameters carry the same names, so an error about right or top makes sense to its caller too. I only note that in its comment. The comments in the other three builders that describe dividing by zero have to change, since they stop being true. The callers I know of use Rotate, Scale and Lookat rather than the projections, so they should not notice any of this.

Tests should pin each rejected pair in Ortho and Frustum, checking the parameter name, and each zero argument in Perspective, plus a NaN and an infinite bound. Since ArgumentOutOfRangeException derives from ArgumentException, a caller can catch both with one handler, but the tests should assert the exact type. Just as important are the calls that must keep their results: left -2 and right 2 still giving 0.5 at [0, 0], and the flipped vertical bounds still giving -0.2 at [1, 1].

@@ -251,14 +251,50 @@
             set { elements[row, column] = value; }
         }
 
+        /// <summary>
+        /// Rejects a single projection argument that is zero, NaN or infinite, naming it in the
+        /// exception together with its value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckNonZero(double value, string name)
+        {
+            if (value == 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "A projection needs a finite, non-zero value here.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a pair of projection bounds whose difference cannot serve as a divisor. The
+        /// order of the two is free, so flipped axes stay legal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckRange(double first, double second, string firstName,
+            string secondName)
+        {
+            // Equal bounds give 0, and a NaN or infinite bound gives NaN or infinity, so the
+            // difference alone covers every case.
+            double span = second - first;
+            if (span == 0.0 || double.IsNaN(span) || double.IsInfinity(span))
+            {
+                throw new ArgumentException("Projection bounds " + firstName + " (" + first +
+                    ") and " + secondName + " (" + second +
+                    ") do not span a finite, non-zero range.", secondName);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static matrix4 Frustum(double left, double right, double bottom, double top, double tnear,
             double tfar)
         {
             // Entries follow the OpenGL-style frustum, with -1 at [3, 2] and the depth offset at
-            // [2, 3]; e.g. left -1, right 1, near 1 gives [0, 0] = 1 and [0, 2] = 0. Equal left
-            // and right, top and bottom, or near and far divide by zero and yield infinity or NaN
-            // rather than an exception. The tag stays Normal.
+            // [2, 3]; e.g. left -1, right 1, near 1 gives [0, 0] = 1 and [0, 2] = 0. The
+            // differences of left and right, bottom and top, and near and far are divisors, so
+            // each pair is checked first. The tag stays Normal.
+            CheckRange(left, right, nameof(left), nameof(right));
+            CheckRange(bottom, top, nameof(bottom), nameof(top));
+            CheckRange(tnear, tfar, nameof(tnear), nameof(tfar));
             matrix4 matrix = new matrix4();
             matrix[0, 0] = 2.0 * tnear / (right - left);
             matrix[0, 2] = (right + left) / (right - left);
@@ -488,7 +524,11 @@
         {
             // The diagonal maps each axis range onto a width of 2 and column 3 recentres it; e.g.
             // left -2, right 2 gives [0, 0] = 0.5 and [0, 3] = 0. [2, 2] uses near minus far, so
-            // near 0 and far 10 give -0.2. Equal bounds divide by zero.
+            // near 0 and far 10 give -0.2. Equal or non-finite bounds throw before any entry is
+            // computed; reversed bounds are allowed and flip the axis.
+            CheckRange(left, right, nameof(left), nameof(right));
+            CheckRange(bottom, top, nameof(bottom), nameof(top));
+            CheckRange(tnear, tfar, nameof(tnear), nameof(tfar));
             matrix4 matrix = new matrix4();
             matrix[0, 0] = 2.0 / (right - left);
             matrix[1, 1] = 2.0 / (top - bottom);
@@ -504,7 +544,8 @@
         public static matrix4 Ortho2d(double left, double right, double bottom, double top)
         {
             // With the fixed depth range -1 to 1, [2, 2] becomes 2 / (-2) = -1 and [2, 3] becomes
-            // 0.
+            // 0. Ortho checks the bounds, and its exceptions fit here too because the four
+            // parameters have the same names.
             return Ortho(left, right, bottom, top, -1.0, 1.0);
         }
 
@@ -513,8 +554,13 @@
         {
             matrix4 matrix = new matrix4();
             // fovy is in radians, as Math.Tan expects, and [1, 1] reduces to 1 / tan(fovy / 2);
-            // e.g. fovy = pi/2 and aspect 2 give [1, 1] = 1 and [0, 0] = 0.5. A near plane of 0
-            // gives 0 / 0, so NaN.
+            // e.g. fovy = pi/2 and aspect 2 give [1, 1] = 1 and [0, 0] = 0.5. Both half sizes
+            // below are divisors, and a zero fovy, aspect or near would make them zero, so each
+            // argument is checked under its own name.
+            CheckNonZero(fovy, nameof(fovy));
+            CheckNonZero(aspect, nameof(aspect));
+            CheckNonZero(tnear, nameof(tnear));
+            CheckRange(tnear, tfar, nameof(tnear), nameof(tfar));
             double halfHeight = System.Math.Tan(fovy / 2.0) * tnear;
             double halfWidth = halfHeight * aspect;
             matrix[0, 0] = tnear / halfWidth;
